Every message in the send queue gets the same number of send attempts, because the limit is given once for the whole flush. An important command cannot be tried longer than a routine request, and a message that goes stale quickly cannot be given up sooner. A caller queuing a message should be able to give it its own attempt limit, which then decides when that message counts as failed. A limit below one should be rejected with an out-of-range exception. Messages queued without a limit must behave exactly as they do today.

The decision to send again or give up rests on one comparison in the flush, message.SendCount < maxMessageAttempts. The right-hand side is a parameter of the flush, so it is identical for every entry in the collection. The entry carries its own SendCount, but nothing on it says how many sends it is worth. QueueMessage accepts a message, a sequence generator, a unit number and a behavior, so a caller has no place to express that either.

Giving up has a visible effect. The connection goes through the expired messages of a flush and raises its not-acknowledged notification for each, so the limit determines when an application hears that a command did not get through. Raising the flush limit to help one command would delay that news for all the others, and lowering it would cut them short. Splitting the queue by importance would be far heavier than the need. The limit belongs next to SendCount on MessageData, as an optional value.

I make it a nullable int, where null means that the flush limit applies. Copying a default number into each entry at queue time would be wrong, because the queue does not know what limit a later flush will pass. With null, the comparison becomes message.SendCount < (message.MaxSendAttempts ?? maxMessageAttempts), and an entry without its own value is still measured against whatever the flush was given.

Take a flush limit of 2. A message with SendCount 2 fails today, since 2 < 2 is false. With its own limit of 5 the new test is 2 < 5, so it is sent again. In the other direction, a message with SendCount 1 passes today because 1 < 2 holds, while an own limit of 1 gives 1 < 1 and it is marked failed on that due flush. With no own limit, both cases evaluate as they do now. The timeout between sends is a separate matter and I leave it alone.

For queuing, I keep the four-argument QueueMessage and let it forward to a five-argument form with null. The connection calls the four-argument form today, so that call still compiles and gives the same result. The alternative of an optional parameter on the existing method would change its compiled signature, which breaks any assembly built against it until it is rebuilt. The longer form carries the logic, so there is still only one place where sequences are assigned and entries are added.

Merging needs care. A new message can have its data folded into an unsent entry of the same type, behavior and unit number, and then no entry of its own is created. If the new message asks for 5 attempts and the waiting entry has no limit, folding them together would silently drop the 5. The merge condition therefore also requires equal limits. Two nulls compare equal, so ordinary messages merge as before; null against 5 does not match, and the new message is queued separately unless a later entry fits. A null is also kept apart from an explicit 2 even when the flush happens to use 2, which costs some packing but never gives a wrong limit.

All three places that add an entry have to carry the limit: the unmerged message with data, the message without data, and the one that arrives with a nonzero sequence. Missing one would make the option work only for some messages. I also reject a limit below 1 up front, because 0 would fail the very first comparison, 0 < 0, and the message would expire without ever being sent. The check comes after the existing null checks, so those still fire first.

Tests should pin the two boundary cases above, a message without a limit under the same flush, and each of the three adding paths. They should also show that equal limits merge, that different limits get separate sequences, and that 0 throws while null does not. The comments on the flush limit and on merging have to mention the new rule, since as written they would no longer be accurate.

@@ -147,6 +147,12 @@
         public int SendCount { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of times this message will be attempted to be sent,
+        /// or <c>null</c> to use the limit given to the flush.
+        /// </summary>
+        public int? MaxSendAttempts { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether attempts to send to the ARC+ unit have failed.
         /// </summary>
         public bool SendAttemptsFailed { get; set; }
@@ -230,7 +236,7 @@
         /// </summary>
         /// <typeparam name="T">The packet type to fill and return.</typeparam>
         /// <param name="maxResponseTime">The maximum amount of time to wait for a message acknowledgement before resending it.</param>
-        /// <param name="maxMessageAttempts">The maximum number of times a message will be attempted to be sent to the remote ARC+ unit.</param>
+        /// <param name="maxMessageAttempts">The maximum number of times a message without its own limit will be attempted to be sent to the remote ARC+ unit.</param>
         /// <param name="token">The <see cref="SecurityToken"/> to include in the packets.</param>
         /// <returns><see cref="UnflushedItems{T}"/> - The packets and messages that were unable to be sent.</returns>
         public UnflushedItems<T> Flush<T>(TimeSpan maxResponseTime, int maxMessageAttempts, SecurityToken token)
@@ -262,9 +268,10 @@
                         // SendCount is not increased.
                         if ((token.KeyValue != 0) || (token.Nonce != null) || (message.Message.MessageType == ArcMessageType.RequestSecureTcp) || (message.Message.MessageType == ArcMessageType.RequestUserKey) || (message.Message.MessageType == ArcMessageType.RequestArcPing) || (message.Message.MessageType == ArcMessageType.ArcPing))
                         {
-                            // With the default of 2 attempts, a message goes out at most twice. On
-                            // the next due flush it is marked failed and reported.
-                            if (message.SendCount < maxMessageAttempts)
+                            // A message's own limit takes precedence over the flush limit. With the
+                            // default of 2 attempts and no own limit, a message goes out at most
+                            // twice. On the next due flush it is marked failed and reported.
+                            if (message.SendCount < (message.MaxSendAttempts ?? maxMessageAttempts))
                             {
                                 // The length is recalculated first because merging in QueueMessage
                                 // can grow the data after queuing.
@@ -316,10 +323,28 @@
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="message"/> or <paramref name="sequenceNumber"/> is null.</exception>
         public ushort QueueMessage(IArcMessage message, SequenceNumber sequenceNumber, ArcUnitNumber arcUnitNumber, MessageQueueBehavior behavior)
         {
+            return QueueMessage(message, sequenceNumber, arcUnitNumber, behavior, null);
+        }
+
+        /// <summary>
+        /// Queues a message to be sent, with its own limit on send attempts.
+        /// </summary>
+        /// <param name="message">The message to send.</param>
+        /// <param name="sequenceNumber">The sequence number generator.</param>
+        /// <param name="arcUnitNumber">The ARC+ unit number to route the message to.</param>
+        /// <param name="behavior">Specifies what to do with the message once the remote ARC+ unit has acknowledged its receipt.</param>
+        /// <param name="maxSendAttempts">The maximum number of times to send this message, or <c>null</c> to use the limit given to the flush.</param>
+        /// <returns>The sequence number of the queued message.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="message"/> or <paramref name="sequenceNumber"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxSendAttempts"/> is less than one.</exception>
+        public ushort QueueMessage(IArcMessage message, SequenceNumber sequenceNumber, ArcUnitNumber arcUnitNumber, MessageQueueBehavior behavior, int? maxSendAttempts)
+        {
             if (message == null)
                 throw new ArgumentNullException("message");
             if (sequenceNumber == null)
                 throw new ArgumentNullException("sequenceNumber");
+            if (maxSendAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxSendAttempts");
 
             // A message that arrives with a nonzero sequence is queued as is. It keeps its
             // sequence and is never merged.
@@ -331,11 +356,13 @@
                     message.CalculateDataLength();
                     foreach (var queuedMessage in this)
                     {
-                        // Merging applies only to unsent entries with the same type, behavior and
-                        // unit number, so data is never added to a message already in flight.
+                        // Merging applies only to unsent entries with the same type, behavior, unit
+                        // number and attempt limit, so data is never added to a message already in
+                        // flight and no message loses its own limit.
                         if (queuedMessage.Message.MessageType == message.MessageType
                             && queuedMessage.Behavior == behavior
                             && queuedMessage.ArcUnitNumber == arcUnitNumber
+                            && queuedMessage.MaxSendAttempts == maxSendAttempts
                             && queuedMessage.SendCount == 0)
                         {
                             queuedMessage.Message.CalculateDataLength();
@@ -359,18 +386,18 @@
                     if (!isMerged)
                     {
                         message.Sequence = sequenceNumber.GetNext();
-                        Add(new MessageData(message, arcUnitNumber, behavior));
+                        Add(new MessageData(message, arcUnitNumber, behavior) { MaxSendAttempts = maxSendAttempts });
                     }
                 }
                 else
                 {
                     message.Sequence = sequenceNumber.GetNext();
-                    Add(new MessageData(message, arcUnitNumber, behavior));
+                    Add(new MessageData(message, arcUnitNumber, behavior) { MaxSendAttempts = maxSendAttempts });
                 }
             }
             else
             {
-                Add(new MessageData(message, arcUnitNumber, behavior));
+                Add(new MessageData(message, arcUnitNumber, behavior) { MaxSendAttempts = maxSendAttempts });
             }
 
             return message.Sequence;
